When a race is run again during the same visit, the opponent line-up goes wrong. Racers that did not finish last time are counted twice, so the same ship takes up two places while other racers get no ship, and those stragglers stay wherever they were on the track. The line-up can also grow past six, and a racing ship flown by the player can be picked as its own opponent. Each race should have six different opponents, none of them the player, all entered in it and at rest on the grid before the start. Opponents already flying in a running race must not be moved.

The opponent field is built from two sources: whatever OpponentPSIs already holds, and every racing-type record in the sector. The present loop walks AllPSIs and adds each match without asking whether the list already contains it. For the first race of a visit that is harmless, because the list is normally empty. For a second race it is not, since an opponent that never finished is still in the list and is still recorded in the sector.

Take a sector with six recorded racers, A to F, where A and B did not finish the first race and the ships of the other four are gone. The list starts as A, B. The loop then adds all six records, which gives A, B, A, B, C, D, E, F. That is eight entries for a field of six, so the padding branch is skipped.

The spawn loop then looks at indices 0 to 5 only. A and B already have a ship instance, so their entries at 0 and 1 do nothing, and neither do the repeats at 2 and 3. C gets slot 4 and D gets slot 5. E and F lie at indices 6 and 7 and never receive a ship. Four opponents exist instead of six, and the first four grid slots are empty.

The naming step after it goes by index in the same list, and its comment says that indices past 5 get the first name of the set. At best, extra entries mean repeated names. At worst the step touches a record whose ship instance is null, which probably throws before the rest of the race start has run. I don't want to patch that with a check there, because the entries should not be in the list in the first place.

The same overflow can happen without a rerun. If seven racing-type records sit in the sector on a fresh visit, all seven are added today, six ships are spawned and the seventh record is left without one. With a limit applied while the records are gathered, the first six are taken in sector order and the seventh is never touched. For six or fewer records in a fresh field, the choice and the order are exactly what they are now.

So gathering becomes its own small method that stops as soon as the field is full, with a separate test for whether a record may join. The type and sector conditions stay as they are, and the test also refuses a record that OpponentPSIs already contains. In the example the list goes from A, B to A, B, C, D, E, F, the spawn loop covers every entry, and C to F take slots 2 to 5.

I considered clearing OpponentPSIs before gathering, which would also remove the repeats. It relies on every leftover opponent being found again in AllPSIs, and I would have to check that for records the padding branch creates. If one were missing there, its ship would keep flying with no record in the field while a replacement is spawned beside it. Keeping the held records and topping them up avoids that question and gives the ships already present first claim on the places.

The player's own ship needs a rule as well. The present condition looks at type and sector only, so a racing-type ship flown by the player qualifies whenever it has a record here. It would take an opponent's place, and now that flying ships are to be sent back to the grid, it would be pulled into an opponent slot too. I compare the record's ship instance with PLEncounterManager.Instance.PlayerShip, after first making sure the instance is not null. Without that guard, a record with no ship would match a missing player ship and be refused wrongly.

Then there are the stragglers. The spawn loop puts all its work behind ShipInstance == null, so an opponent with a ship is neither moved nor given CurrentRace. A and B would start the second race from wherever the first one left them. A racing ship found flying in the sector would be counted in the field without being entered in the race at all. I split the loop so that creating a ship is conditional, while setting CurrentRace and NoRepLossOnKilled applies to every opponent in the field.

Placement needs one more distinction. The opponents can also be set up while the race is already in progress, for example when the master client role probably passes to another player whose own list is still empty. Sending flying ships back to the grid at that moment would wipe out their progress. So a ship that already exists is moved only when m_race.InProgress is false, whereas a newly created ship always gets its slot, as it does today.

DelayedShipPositioning can do the moving for both cases, since it already holds the ship at its slot for five frames. It zeroes velocity only, which is enough for a ship that has just been created. One taken from the middle of a race may still be turning, and that spin could swing it off its heading once the five frames are over. Clearing angularVelocity next to velocity settles this, and it makes no practical difference to a new ship. The summary of the coroutine speaks of waiting after the spawn, so it has to be reworded.

A few things stay out of scope. I don't touch lap counters: a straggler has an unfinished count from the earlier race, and it still has to be checked that the race object resets counts when it starts over. I also don't change which ship types fill the gaps or how names are assigned, so a straggler may be renamed when its index shifts. Racing ships beyond the sixth simply remain in the sector as they are.

The classes that derive from this one call the base InitGame and Update and pass the same arguments as before, so nothing in them has to change. The new methods are private, and no existing signature is altered. The race object reads the racers through GetRacers, which I leave alone. It may now find flying ships there that were previously never entered, which is the intended result.

Tests should pin down the rerun with A and B left over: six distinct records, six ships, and A and B at slots 0 and 1 without velocity or spin. Seven records on a fresh visit should give exactly six opponents. A player flying a racing type should never appear in OpponentPSIs, and with no player ship present, records without a ship must still be accepted. Finally, setting up the field while InProgress is true should leave existing ships where they are but still give them CurrentRace.

@@ -2,7 +2,8 @@
  * Runs the shared logic of race encounters. On the master client it builds a field of six AI
  * opponents from racing-type ships already in the sector and pads the field with new ships
  * carrying preset component overrides. It spawns them on a staggered grid behind the race's first
- * location and names them by race ID. Update drives the cycle each frame: it spawns opponents once
+ * location and names them by race ID. Opponents left flying by an earlier race go back to the grid
+ * when the next one is about to start. Update drives the cycle each frame: it spawns opponents once
  * the race is ready or running and removes finished ones after it ends. While the race runs on the
  * master client, it also scatters recharge pickups, gathers every ship tied to the race into
  * Racers, makes them mutually hostile and sometimes damages AI systems or sends boarding bots to
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// Opponent records for this race, both those found in the sector and those created to fill the
-	/// field to six.
+	/// field to six. SpawnOpponents adds each record only once and never adds the player ship's.
 	/// </summary>
 	protected List<PLPersistantShipInfo> OpponentPSIs = new List<PLPersistantShipInfo>();
 
@@ -102,6 +103,50 @@
 		// Clearing both lists on each InitGame means SpawnOpponents starts from an empty field.
 		OpponentPSIs.Clear();
 		Racers.Clear();
+	}
+
+	/// <summary>
+	/// Tops up OpponentPSIs with racing-type ships recorded in this sector, in the order in which
+	/// the server lists them, and stops as soon as the field holds fieldSize opponents.
+	/// </summary>
+	private void AddOpponentsFromSector(int fieldSize)
+	{
+		foreach (PLPersistantShipInfo aLLPSI in PLServer.Instance.AllPSIs)
+		{
+			if (OpponentPSIs.Count >= fieldSize)
+			{
+				break;
+			}
+			if (CanJoinOpponentField(aLLPSI))
+			{
+				OpponentPSIs.Add(aLLPSI);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a racing-type ship in this sector that is not in the field yet and is not the ship
+	/// the player flies.
+	/// </summary>
+	private bool CanJoinOpponentField(PLPersistantShipInfo psi)
+	{
+		if (psi == null || !IsRacingShipType(psi.Type) || psi.MyCurrentSector.ID != GetSectorID())
+		{
+			return false;
+		}
+		// Opponents that did not finish an earlier race are still in the list when the next one
+		// starts.
+		if (OpponentPSIs.Contains(psi))
+		{
+			return false;
+		}
+		// The null check comes first so that a record without a ship does not match a missing
+		// player ship.
+		if (psi.ShipInstance != null && psi.ShipInstance == PLEncounterManager.Instance.PlayerShip)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private void SpawnOpponents()
@@ -112,14 +157,9 @@
 		int num = 6;
 		if (PhotonNetwork.isMasterClient)
 		{
-			// Adds racing-type ships in this sector on top of whatever OpponentPSIs already holds.
-			foreach (PLPersistantShipInfo aLLPSI in PLServer.Instance.AllPSIs)
-			{
-				if (aLLPSI != null && IsRacingShipType(aLLPSI.Type) && aLLPSI.MyCurrentSector.ID == GetSectorID())
-				{
-					OpponentPSIs.Add(aLLPSI);
-				}
-			}
+			// Opponents kept from an earlier race hold their places; ships from the sector fill up
+			// the rest, never past num.
+			AddOpponentsFromSector(num);
 			if (OpponentPSIs.Count < num)
 			{
 				// Works out how many ships are missing from the field of six. Example: with 2
@@ -233,20 +273,31 @@
 				oPSI.FactionID = 1;
 			}
 		}
-		// Records that already have a ship instance are left in place; only the others get a ship.
+		// Only records without a ship instance get a new ship, but every opponent is entered in the
+		// race. Ships that are already flying return to the grid unless the race is running, when
+		// moving them would undo their progress.
 		for (int j = 0; j < num; j++)
 		{
-			if (OpponentPSIs.Count > j && OpponentPSIs[j] != null && OpponentPSIs[j].ShipInstance == null)
+			if (OpponentPSIs.Count <= j || OpponentPSIs[j] == null)
+			{
+				continue;
+			}
+			bool needsGridSlot = !m_race.InProgress;
+			if (OpponentPSIs[j].ShipInstance == null)
 			{
 				// The ship is created at the origin; the coroutine moves it to its grid slot
 				// later.
 				OpponentPSIs[j].ShipInstance = SpawnEnemyShip(OpponentPSIs[j].Type, OpponentPSIs[j], Vector3.zero, default(Quaternion));
+				needsGridSlot = true;
+			}
+			if (needsGridSlot)
+			{
 				// Passing num as numOpponents makes the coroutine place the ship among num + 1
 				// slots, the extra slot being the player's.
 				OpponentPSIs[j].ShipInstance.StartCoroutine(DelayedShipPositioning(OpponentPSIs[j], j, num));
-				OpponentPSIs[j].ShipInstance.CurrentRace = m_race;
-				OpponentPSIs[j].ShipInstance.NoRepLossOnKilled = true;
-			}
+			}
+			OpponentPSIs[j].ShipInstance.CurrentRace = m_race;
+			OpponentPSIs[j].ShipInstance.NoRepLossOnKilled = true;
 		}
 		// num3 is the opponent's index in OpponentPSIs and picks its name from the set for the
 		// current RaceID. Race IDs other than 1 and 2 use the same set as 0, and indices past 5
@@ -335,9 +386,9 @@
 	}
 
 	/// <summary>
-	/// Waits two end-of-frames after the spawn. Then, for five frames in a row, it sets the ship's
-	/// transform and rigidbody to its grid slot facing the race direction and zeroes its velocity,
-	/// so motion gained in between does not carry it off the slot.
+	/// Waits two end-of-frames. Then, for five frames in a row, it sets the ship's transform and
+	/// rigidbody to its grid slot facing the race direction and zeroes its velocity and spin, so
+	/// motion gained in between or left from an earlier race does not carry it off the slot.
 	/// </summary>
 	private IEnumerator DelayedShipPositioning(PLPersistantShipInfo psi, int i, int numOpponents)
 	{
@@ -351,6 +402,7 @@
 			psi.ShipInstance.Exterior.GetComponent<Rigidbody>().MovePosition(psi.ShipInstance.Exterior.transform.position);
 			psi.ShipInstance.Exterior.GetComponent<Rigidbody>().MoveRotation(psi.ShipInstance.Exterior.transform.rotation);
 			psi.ShipInstance.Exterior.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			psi.ShipInstance.Exterior.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			yield return new WaitForEndOfFrame();
 			int num = loops;
 			loops = num + 1;
